The visualizer's colour maps are hand-coded loops. Grey and Heat each compute their channels with their own arithmetic, and there is no way to describe a new map as a simple sequence of colours. Adding a palette such as "blue to white" or "black, green, white" means writing and checking more per-channel formulas. We want a general way to build a map from a list of colours spread evenly over the 256 byte values. Grey and Heat should be expressed that way and produce exactly the colours they give today. A hand-built map without exactly 256 entries should be rejected when it is created, not fail later.

Each factory in the colour-map class fills a 256-entry array with its own formula. Grey uses Color.FromArgb(i, i, i). Heat clamps i * 3, i * 3 - 255 and i * 3 - 510 into 0..255 for red, green and blue, which is a hidden three-segment gradient from black to red to yellow to white. Rainbow walks hue sectors. Grey and Heat are really the same idea: linear blending between evenly spaced colour stops. The code does not say that, so a new gradient map needs another set of clamped expressions worked out by hand. The constructor also accepts any array, although every consumer probably indexes Colors by byte value. A short array would only fail when a high byte is drawn.

I want a public factory that takes a name and any number of colour stops. It places the first stop at byte 0 and the last at byte 255, and blends linearly between neighbours. It is named FromGradient because callers building their own palettes will use that name. I considered a more general design with arbitrary positions per stop. That is more than the current maps need, and evenly spaced stops already reproduce both existing gradients exactly, so the simpler form is enough.

The arithmetic matters because Grey and Heat must not shift by even one level. With n stops there are n - 1 segments. For byte i I compute scaled = i * segments in integers. The segment is scaled / 255, capped at segments - 1 so that i = 255 lands on the end of the last segment and not past it. The position along the segment is scaled - seg * 255, which runs 0..255. Each channel is from + (to - from) * along / 255.0, rounded. The product is an integer, so the only floating-point step is one division, and Math.Round absorbs any representation error. Alpha is blended the same way, so stops with transparency behave sensibly, and opaque stops give 255 as before.

Checking Grey with stops Black and White: for i = 128, segments is 1, seg is 0, along is 128, and 255 * 128 / 255.0 is 128. That is the same as FromArgb(128, 128, 128) today. At i = 255, seg is capped at 0 and along is 255, which gives white. Checking Heat with Black, Red, Yellow and White, the segments are 85 bytes wide. For i = 100 the present lines give red min(255, 300) = 255, green 300 - 255 = 45 and blue max(0, 300 - 510) = 0. The new computation gives scaled = 300, seg = 1, along = 45, so red stays 255 and green is 255 * 45 / 255.0 = 45, with blue 0. For i = 255 the present lines give (255, 255, 255). The new one caps seg at 2 with along = 255, which is white. Both maps come out identical, so their definitions can shrink to one line each.

Rainbow stays as it is. Its sectors are based on i * 5.0 / 256 with a truncated fraction, and its boundaries fall at 51.2-byte steps, not 255 / 5. Rewriting it as a six-stop gradient would move colours slightly, and that change is not asked for.

Edge cases in the new factory: a null or empty stop list cannot define a map, so it throws an ArgumentException naming the parameter. A single stop has no second colour to blend towards, and the segment formula would index below zero. It is handled separately by filling every entry with that colour. Any larger number of stops works, even more than 256. Then consecutive bytes skip over some stops, which is the honest result of even spacing.

The constructor gains a check that the array has exactly 256 entries, with an ArgumentException naming colors. The factories in this file and the settings list that calls Grey, Rainbow and Heat all pass 256, so nothing existing is affected. A custom map built directly with the wrong size now fails at once. Colors stays a plain array property, the map names stay the same, and the display-mode enum is untouched.

A test should compare FromGradient-based Grey and Heat against the old formulas for all 256 indices. It should check that a two-stop map hits both endpoints exactly and that a single stop fills every entry. It should also check that an empty stop list and a 255-entry array passed to the constructor both throw.

@@ -21,6 +21,8 @@
     {
         public VisualizerColorMap(string name, Color[] colors)
         {
+            if (colors == null || colors.Length != 256)
+                throw new ArgumentException("A colour map needs exactly 256 colours.", "colors");
             Name = name;
             Colors = colors;
         }
@@ -32,10 +34,7 @@
         /// <summary>0 is black, 255 is white.</summary>
         public static VisualizerColorMap Grey()
         {
-            var colors = new Color[256];
-            for (int i = 0; i < 256; i++)
-                colors[i] = Color.FromArgb(i, i, i);
-            return new VisualizerColorMap("Grey", colors);
+            return FromGradient("Grey", Color.Black, Color.White);
         }
 
         /// <summary>The hues from red (0) through yellow, green and blue to violet (255).</summary>
@@ -63,10 +62,42 @@
         /// <summary>Black through red and yellow to white.</summary>
         public static VisualizerColorMap Heat()
         {
+            return FromGradient("Heat", Color.Black, Color.Red, Color.Yellow, Color.White);
+        }
+
+        /// <summary>
+        /// Spreads the given colours evenly over the 256 byte values, the first at 0 and the last at 255,
+        /// and blends linearly between neighbours.
+        /// </summary>
+        public static VisualizerColorMap FromGradient(string name, params Color[] stops)
+        {
+            if (stops == null || stops.Length == 0)
+                throw new ArgumentException("A gradient needs at least one colour.", "stops");
             var colors = new Color[256];
+            if (stops.Length == 1)
+            {
+                for (int i = 0; i < 256; i++)
+                    colors[i] = stops[0];
+                return new VisualizerColorMap(name, colors);
+            }
+            int segments = stops.Length - 1;
             for (int i = 0; i < 256; i++)
-                colors[i] = Color.FromArgb(Math.Min(255, i * 3), Math.Min(255, Math.Max(0, i * 3 - 255)), Math.Max(0, i * 3 - 510));
-            return new VisualizerColorMap("Heat", colors);
+            {
+                // Which pair of stops i falls between, and how far along (0..255) it is.
+                int scaled = i * segments;
+                int seg = Math.Min(scaled / 255, segments - 1);
+                int along = scaled - seg * 255;
+                Color a = stops[seg], b = stops[seg + 1];
+                colors[i] = Color.FromArgb(
+                    Blend(a.A, b.A, along), Blend(a.R, b.R, along),
+                    Blend(a.G, b.G, along), Blend(a.B, b.B, along));
+            }
+            return new VisualizerColorMap(name, colors);
+        }
+
+        private static int Blend(int from, int to, int along)
+        {
+            return (int)Math.Round(from + (to - from) * along / 255.0);
         }
     }
 }
